Storing a product's custom default and minimum price currently requires the caller to know beforehand whether the product already has a row in ProductCustomPrice. Pick the update on a product without one, and nothing is stored, no error is raised, and the product comes back as if all went well. We want a single way to store a product's custom prices that gives the right result in both cases and hands back the same product, so that prices cannot silently go missing. The existing create, update and lookup operations must keep behaving exactly as they do today.

The class offers two writes, Create and Update, and leaves the choice between them to whoever calls. The comment at the top is frank about the consequence: neither looks at the affected row count, so Update on a product without a row changes nothing and raises no error. Since Update ends by returning the product it was given, the caller gets the same answer whether a row was written or not. The need is therefore a write that does not depend on knowing the state of the table first.

Take a product with ProductID "P-100", a default price of 19.90 and a minimum price of 15.00, and no row yet. Today, Update on it matches no row, the table stays as it was, and the product object comes back still carrying 19.90 and 15.00. With the new Save, IsExistItem gives false for "P-100", so the call goes to Create and a row with those two prices is inserted. If "P-100" already has a row with 12.50 and 10.00, IsExistItem gives true, the call goes to Update, and that row ends up with 19.90 and 15.00.

Everything Save needs is already in the class. IsExistItem is true at one or more rows with the given ProductID, which is exactly the question that separates the two writes. So Save asks it once and passes the product on to Update or Create. It holds no SQL of its own, which means the column names and the order of the parameters remain in one place per statement. That order matters here, because the existing comment on Update says parameters follow the placeholders, with ProductID last there and first in Create.

The tempting alternative is to make Update itself insert when the row is missing. I prefer not to, because that changes what an existing method does: a caller may rely on Update leaving a product without custom prices alone, and it would suddenly acquire a row. Deleting and then inserting would also avoid the question, but a failure between the two statements would lose prices that were stored before. A combined statement inside the database is a third route, yet its syntax differs between database engines, and the statements here are plain SQL that I would like to keep that way.

The lookup followed by a write has one weakness that I accept and write down. They are separate statements, so two callers saving the same new product at the same moment can both be told that no row exists, and both go on to insert. What happens then depends on whether the table has a unique key on ProductID, which still has to be checked. A caller that needs certainty would have to wrap the call in a transaction or lock of its own, and the comment on Save says that the two steps are not atomic.

Save returns a Product, the same object it receives, because it simply returns what Update or Create returns. That keeps it interchangeable with the other two at a call site. I add no handling for a product whose custom price is not set; Save hands such a product on and it meets whatever the chosen write does with it.

The comments need to move along with this. The one at the top should say when Save is the right choice, and Create and Update should each state what they assume about the row, since that assumption is what goes wrong today. IsExistItem gains a remark that Save depends on its answer. Its behaviour must stay put for another reason too: the product repository returns its result directly to its own callers. That repository keeps an instance of this class, so it is probably where Save gets exposed later, as a separate step.

A test should pin down both branches against a real table: saving a product without a row leaves exactly one row with the given prices, and saving it again with different prices leaves one row holding the new ones. It should also check that the returned object is the one passed in. A last case worth keeping is that Update on a product without a row still leaves the table empty, so that the old contract is not altered by accident.

@@ -2,8 +2,10 @@
  * Keeps a product's custom default and minimum price in ProductCustomPrice, one row looked up by
  * ProductID. Create and Update take ProductID from the product and both decimals from
  * product.ProductCustomPrice, then return the same product object. Neither checks the affected row
- * count, so Update on a product without a row changes nothing and raises no error. IsExistItem
- * tells whether such a row is present, and GetDetails returns it as a Hashtable or null.
+ * count, so Update on a product without a row changes nothing and raises no error. Save is for
+ * callers that do not know whether the row is there: it asks IsExistItem and then goes through
+ * Update or Create. IsExistItem tells whether such a row is present, and GetDetails returns it
+ * as a Hashtable or null.
  */
 using System.Collections;
 using System.Data;
@@ -21,6 +23,10 @@
         /// </summary>
         private const string AllProductCustomPriceFields = "ProductID, DefaultPrice, MinimumPrice";
 
+        /// <summary>
+        /// Always inserts, so it is meant for a product that has no custom price row yet. Use Save
+        /// when that is not known.
+        /// </summary>
         public Product Create( Product product )
         {
             const string insertText =
@@ -37,6 +43,8 @@
         }
 
         /// <summary>
+        /// Changes an existing row only; a product without one is left without one. Use Save when
+        /// it is not known whether the row is there.
         /// Parameters are passed in the order the placeholders appear in the statement, which puts
         /// ProductID last here and first in Create.
         /// </summary>
@@ -54,6 +62,23 @@
                 DataAccess.DataAccess.CreateParameterString( product.ProductID ) );
 
             return product;
+        }
+
+        /// <summary>
+        /// Stores the custom prices of a product whether or not it already has a row: an existing
+        /// row is updated, a missing one is inserted. Returns the same product object, as Create
+        /// and Update do.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are separate statements and not atomic. Two callers saving the
+        /// same new product at once can both reach the insert.
+        /// </remarks>
+        public Product Save( Product product )
+        {
+            if ( IsExistItem( product.ProductID ) )
+                return Update( product );
+            else
+                return Create( product );
         }
 
         public void DeleteByProductID( string productID )
@@ -85,7 +110,8 @@
         }
 
         /// <summary>
-        /// True at one or more rows with this ProductID.
+        /// True at one or more rows with this ProductID. Save relies on this answer to choose
+        /// between Update and Create.
         /// </summary>
         public bool IsExistItem( string productID )
         {
